When the deck grid is sorted by attack, defence or cost, cards with the same value come out in no defined order, so copies of one card can be scattered among others and a deck is hard to read. Please give ties a fixed order. Equal attack should go by defence, equal defence by attack, and equal cost by star, each in the direction of the chosen sort. Cards still level should go by card type, monsters before spells before traps, then by ascending id, so copies sit together. The first slot may therefore hold a different card.

The six value sorts in the selector switch each compare one number and nothing else. The high attack order returns y.Atk.CompareTo(x.Atk), the low one returns the mirror of that, and the cost and defence orders follow the same pattern. When two cards share the number, the comparison returns 0 and has no further opinion. The comment above the first sort admits the consequence: List.Sort is not stable, so cards with equal values can come out in any order.

For a deck grid that is a real weakness, because ties are the normal case. A deck can hold several copies of a card, and those copies tie on everything. Spells and traps probably share one attack and one defence value too, so under four of the six orders a whole block of the grid is likely to be a tie. The player picks an order to make the deck readable and gets a part of it arranged by accident.

Take three monsters in load order: id 101 with attack 1500 and defence 1200, id 205 with attack 1500 and defence 1000, and a second copy of 101. Under the present high attack comparison every pair gives 0, so 101, 205, 101 is as valid a result as any other. The two copies can end up with a stranger between them, and nothing in the code prefers the arrangement a player would expect.

With the new comparison the same input has one outcome. The attack comparison gives 0, then y.Def.CompareTo(x.Def) puts defence 1200 ahead of 1000, so the order is 101, 101, 205. Under the low attack order both steps run the other way, and the result is 205, 101, 101. The copies stay together in both directions, whatever order they were loaded in.

I choose the second value per sort because it should mean something to the person looking at the grid. Attack and defence are natural partners, so each breaks the other's ties. For cost I use star, as it applies to every card, while attack and defence matter mainly to monsters. The second value follows the direction of the first, so someone who asks for low values sees low values throughout.

A cost example: id 310 costs 5 with star 4, and id 120 costs 5 with star 3. Today the cost comparison alone yields 0 and their order is open. Afterwards the high cost order gives 310 then 120, and the low cost order gives 120 then 310. If both had star 4 and the same type, the id would decide, and 120 would come first in both directions.

The last two steps are common to all six sorts, so they belong in one private method, CompareEqualCards. It compares Type ascending, which places monsters before spells and spells before traps, and then ID ascending. I keep this part independent of the chosen direction on purpose. Type and id are not quantities the player asked to see from high to low; they only make the grid predictable, and one constant rule is easier to recognise than one that flips.

The id has to be the final step. Two entries that are equal after it are copies of the same card, and swapping those changes nothing anyone can see. That is what makes an unstable sort harmless here: the comparison leaves no pair of different cards undecided. It also guarantees the grouping, since no card with another id can compare as equal to a copy and so none can land between two copies.

The obvious alternative is a stable sort, for instance LINQ's OrderBy, which would keep ties in their incoming order. That makes the result well defined but does not solve the problem, because the incoming order is the load order, and copies that are apart there would remain apart. A tie rule that looks at the cards themselves gives a better grid and lets me keep the in-place Sort calls.

I also consider one general sorting helper that takes the primary and secondary values as delegates. It would be shorter, but the switch already spells out each order in its own lambda, and the direction of every comparison can be read there directly. I prefer to leave that shape alone, let each lambda state its two values, and share only the part that really is identical.

The low attack and low defence orders have a further step after the sort: monsters are moved to the front in their sorted order and every other card follows. That still holds. Because the move keeps the sorted order, the new tie rule survives inside the monsters and inside the remaining cards. Copies share a type, so they always fall on the same side of that split. The existing comments on both low orders remain true as written.

The newest-first choice needs nothing, since it only reverses the list and never compares values. The casts to int in the shared method are deliberate: they let me compare plain integers whatever number wrapper the card fields use. For the attack, defence, cost and star values I call CompareTo in the way the sorts already do for the first three. Star is the only one that gains a new use, so I cast it as well.

For the rest of the program nothing changes in how the panel is called. CardGroupWnd opens and closes it, resets firstAddCost and calls AddZhandouli, and none of those signatures are touched. What a player can notice is the position of tied cards, including which card takes the first slot, as Show reads the list by slot index. If anything else assumes a position among tied cards, that would have to be checked, though the old order never promised one.

A test should pin the comparison by its outcome. Feeding the three-card example in every load order must always give 101, 101, 205 for high attack and 205, 101, 101 for low attack. A defence case with attack as the decider and the cost case with star cover the other pairs. One more should hold a monster, a spell and a trap level on attack and defence and expect exactly that sequence, and a last one should confirm that cards with different primary values are ordered as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the card grid for deck building. Open shows the loading window and, after half a second,
  * loads each card id in CardGroupWnd's mGroup into mCardDatasCache. ShowBySelector then filters
- * that cache by the type and star selectors into mCardDatas, sorts it, and Show lays out one slot
- * for each step up to the last playerCounts value. The three SelectorDrag controls rebuild the
+ * that cache by the type and star selectors into mCardDatas, sorts it with a fixed order for cards
+ * of equal value, and Show lays out one slot for each step up to the last playerCounts value.
+ * The three SelectorDrag controls rebuild the
  * grid through ShowBySelector whenever they change. Deck state such as mGroup, mCardGroupData,
  * playerCounts and currentCost lives on CardGroupWnd; this panel reads it and writes currentCost.
  */
@@ -48,7 +49,8 @@
     List<CardData> mCardDatasCache = new List<CardData>();
     /// <summary>
     /// The filtered and sorted view that Show reads by slot index; it is rebuilt as a new list on
-    /// each ShowBySelector.
+    /// each ShowBySelector. Under the attack, defence and cost orders, copies of one card always
+    /// take neighbouring slots.
     /// </summary>
     List<CardData> mCardDatas = new List<CardData>();
 
@@ -386,16 +388,35 @@
                 mCardDatas.Reverse();
                 break;
             case (int)SelectorType.ATKHigh:
-                // List.Sort is not stable, so cards with equal values can come out in any order.
+                // List.Sort is not stable, so every value sort here names a second value for ties
+                // and then uses CompareEqualCards, which leaves only copies of one card equal.
                 mCardDatas.Sort((CardData x, CardData y) =>
                 {
-                    return y.Atk.CompareTo(x.Atk);
+                    int result = y.Atk.CompareTo(x.Atk);
+                    if (result == 0)
+                    {
+                        result = y.Def.CompareTo(x.Def);
+                    }
+                    if (result == 0)
+                    {
+                        result = CompareEqualCards(x, y);
+                    }
+                    return result;
                 });
                 break;
             case (int)SelectorType.ATKLow:
                 mCardDatas.Sort((CardData x, CardData y) =>
                 {
-                    return x.Atk.CompareTo(y.Atk);
+                    int result = x.Atk.CompareTo(y.Atk);
+                    if (result == 0)
+                    {
+                        result = x.Def.CompareTo(y.Def);
+                    }
+                    if (result == 0)
+                    {
+                        result = CompareEqualCards(x, y);
+                    }
+                    return result;
                 });
                 // After the ascending sort, monsters (Type up to Monster) are moved to the front
                 // in their sorted order, and every other card follows.
@@ -412,25 +433,62 @@
             case (int)SelectorType.CostHigh:
                 mCardDatas.Sort((CardData x, CardData y) =>
                 {
-                    return y.Cost.CompareTo(x.Cost);
+                    // Star decides equal costs, since it applies to every kind of card.
+                    int result = y.Cost.CompareTo(x.Cost);
+                    if (result == 0)
+                    {
+                        result = ((int)y.Star).CompareTo((int)x.Star);
+                    }
+                    if (result == 0)
+                    {
+                        result = CompareEqualCards(x, y);
+                    }
+                    return result;
                 });
                 break;
             case (int)SelectorType.CostLow:
                 mCardDatas.Sort((CardData x, CardData y) =>
                 {
-                    return x.Cost.CompareTo(y.Cost);
+                    int result = x.Cost.CompareTo(y.Cost);
+                    if (result == 0)
+                    {
+                        result = ((int)x.Star).CompareTo((int)y.Star);
+                    }
+                    if (result == 0)
+                    {
+                        result = CompareEqualCards(x, y);
+                    }
+                    return result;
                 });
                 break;
             case (int)SelectorType.DEFHigh:
                 mCardDatas.Sort((CardData x, CardData y) =>
                 {
-                    return y.Def.CompareTo(x.Def);
+                    int result = y.Def.CompareTo(x.Def);
+                    if (result == 0)
+                    {
+                        result = y.Atk.CompareTo(x.Atk);
+                    }
+                    if (result == 0)
+                    {
+                        result = CompareEqualCards(x, y);
+                    }
+                    return result;
                 });
                 break;
             case (int)SelectorType.DEFLow:
                 mCardDatas.Sort((CardData x, CardData y) =>
                 {
-                    return x.Def.CompareTo(y.Def);
+                    int result = x.Def.CompareTo(y.Def);
+                    if (result == 0)
+                    {
+                        result = x.Atk.CompareTo(y.Atk);
+                    }
+                    if (result == 0)
+                    {
+                        result = CompareEqualCards(x, y);
+                    }
+                    return result;
                 });
                 // Same ordering as ATKLow: monsters first in ascending defence, then all other
                 // cards.
@@ -448,6 +506,21 @@
                 break;
         }
         Show();
+    }
+
+    /// <summary>
+    /// Orders two cards that are level on both values of the chosen sort. The order is the same for
+    /// high and low sorts: by type, then by id, so copies of one card stay together.
+    /// </summary>
+    private int CompareEqualCards(CardData x, CardData y)
+    {
+        // Type values rise from the monster kinds through the spells to the traps.
+        int result = ((int)x.Type).CompareTo((int)y.Type);
+        if (result == 0)
+        {
+            result = ((int)x.ID).CompareTo((int)y.ID);
+        }
+        return result;
     }
 
     public void ShowCardInfo(CardData cd)
